The mini boss controller repeats the same logic in several places. The walk/attack decision in FixedUpdate is written out twice, once per side, plus a third copy for equal x. The "kill the tween and rotate the mesh" pair appears four times. The four effect callbacks are copies of each other with only the effect field changed. Any tweak to the stop distance, turn speed or effect spawning has to be made in every copy. Please fold these into single code paths. The boss must behave exactly as it does now, and the animation event names must not change.

The FixedUpdate body branches three ways on the sign of the player's x offset: player to the left, player to the right, and equal x. The left and right branches have the same inner shape. If the absolute offset is over 1.5f, the boss sets a horizontal velocity of plus or minus SpeedMove with zero vertical speed, sets _ani to 1, and turns the mesh if _isLeftBool disagrees with the side. Otherwise it sets _attackBool and copies _randomAtk into _ani. The equal-x branch does only the attack half. After all three, a separate line zeroes the x velocity whenever _attackBool is set.

So the decision really has two outcomes, walk or attack, and the only thing that varies is the sign of the offset. The layout hides this. It also leaves small inconsistencies, such as a stray extra space before one `_ani = 1` and blank lines padded with spaces. A reader has to compare the two branches by eye to confirm they mirror each other.

I plan to compute the offset once, as `PlayerTrans.position.x - transform.position.x`, and branch only on `Mathf.Abs(offsetX) > 1.5f`. In the walk branch, `offsetX < 0` gives the side. The velocity becomes `isLeft ? -SpeedMove : SpeedMove` with zero y. The turn runs when `_isLeftBool != isLeft`, which is the same as the old `!_isLeftBool` test on the left and `_isLeftBool` test on the right.

The attack branch sets `_attackBool`, sets `_ani`, and zeroes the x velocity directly. The trailing `if (_attackBool)` check is no longer needed, because the early return at the top guarantees `_attackBool` is false on entry. Inside this method it only becomes true in the attack branch.

I need to confirm the sign test is exactly equivalent to the two comparisons it replaces. For IEEE floats, `a - b` is zero only when `a == b`, thanks to gradual underflow, and its sign matches the order of `a` and `b`. So `offsetX < 0` agrees with `PlayerTrans.position.x < transform.position.x`, and a positive offset agrees with the greater-than case. The old equal-x branch attacked unconditionally. In the new form an offset of zero has an absolute value of 0, which is not over 1.5f, so it also lands in the attack branch. The walk branch is only reached when the absolute offset exceeds 1.5f, so `isLeft` is never computed for a zero offset.

Both positions are read in the same physics step, so reading them once instead of several times changes nothing. The magnitude test is the same `Mathf.Abs` of the same difference the old lines used.

Some concrete values, using the example already in the comment with the boss at x 5:
- Player at x 3. The old code takes the left branch, finds 2 > 1.5, sets velocity (-SpeedMove, 0) and _ani 1, and turns the mesh to zero rotation if `_isLeftBool` was false. The new code gets offsetX -2, absolute value 2 > 1.5, isLeft true, and does the same velocity, the same _ani and the same turn under the same condition.
- Player at x 4. The old code takes the left branch, finds 1 is not over 1.5, sets `_attackBool`, sets _ani to whatever `_randomAtk` holds (say 3), then zeroes x velocity while keeping y. The new code gets offsetX -1, takes the attack branch, and does those three things in the same order.
- Player at x 6.5. This gives offsetX 1.5, which is not strictly greater than 1.5, so it attacks in both versions.
- Player at x 5. The old third branch and the new attack branch both lock the boss into `_randomAtk`.

The second duplication is the mesh turn. It appears as a `DOKill` followed by `DOLocalRotate` to either `Vector3.zero` or `new Vector3(0, 180, 0)` over 0.3f. There are two copies in FixedUpdate and two in EndAttackBool. I will give it one helper that takes the side, kills any running tween on `MeshAni.transform`, and rotates to the matching angle. The same 0.3f duration and the same two target rotations carry over.

The helper deliberately does not touch `_isLeftBool`. FixedUpdate updates the flag before calling it. EndAttackBool never updated the flag, and it still won't. Changing that would alter when the walk branch restarts the turn tween, which goes beyond a refactor. EndAttackBool keeps its shape:
- a player on the left turns the mesh left;
- a player on the right turns it right;
- at equal x neither call happens, so the rotation stays as the doc comment above the method says;
- `BoxDame` is hidden afterwards.

I considered folding EndAttackBool's side test into the same offset variable used in FixedUpdate. It needs the three-way distinction, with no turn at equal x, so a single boolean would be wrong there. Two explicit comparisons calling the helper keep that behaviour obvious.

The third duplication is the four animation event handlers, EffectSkill1, EffectSkill2, EffectAttack1 and EffectAttack2. Each one does the same three things:
- spawns the configured prefab at its marker position with identity rotation;
- parents the spawned object when `TransParent` is set;
- arms `BoxDame`.

They differ only in which `EventAni.VectorEffect` field they read. I will move the body into one helper that takes the effect, and reduce each handler to a single call. The handlers must keep their names and remain parameterless methods on this component. Animation events probably call them by name from the boss clips, and renaming or merging them would silently break those events. The explanatory comment that sat inside EffectSkill1 moves to the helper's doc comment, where it now describes all four.

I prefer a helper that takes the effect struct over one that takes an index or enum. The four fields are already typed as `EventAni.VectorEffect`, so passing the field keeps the call sites self-describing and needs no lookup table. The helper keeps using `var` for the spawn result, as the existing lines do, so it doesn't depend on the exact return type of `effects.Spawn`.

Nothing public changes. The fields, the overrides and the handler names stay. Callers that fetch the component with `GetComponent<EMiniBoss2Controll>()`, or check spawning in tests, get the same type with the same members. The new helpers are private.

The existing comments need a light touch. The attack comment that lived only in the left branch now sits on the single attack branch and also mentions equal x. The "An attack stops the walk where it began" comment moves next to the velocity line it describes. The worked example above the branch stays true as written, and so does the comment about the early return skipping `SetInteger` during an attack.

For tests, I want to pin down three things. First, walking in each direction sets the expected velocity sign and an `ani` of 1. Second, offsets of exactly 1.5 and exactly 0 both start an attack with zero x velocity and preserved y velocity. Third, `_isLeftBool` flips only when the player changes sides while the boss walks. A test that fires each of the four effect events should check that `BoxDame` becomes active, and that EndAttackBool deactivates it again.

@@ -109,57 +109,27 @@
         // Example with the boss at x 5: a player at x 3 is 2 away, over the 1.5 stop distance, so
         // the boss walks left at SpeedMove with zero vertical speed; a player at x 4 is 1 away and
         // starts an attack.
-        if (PlayerTrans.position.x < transform.position.x)
-        {
-            if (Mathf.Abs(PlayerTrans.position.x - transform.position.x) > 1.5f)
+        float offsetX = PlayerTrans.position.x - transform.position.x;
+        if (Mathf.Abs(offsetX) > 1.5f)
+        {
+            bool isLeft = offsetX < 0;
+            Rigidbody2D.velocity = new Vector2(isLeft ? -SpeedMove : SpeedMove, 0);
+            _ani = 1;
+            if (_isLeftBool != isLeft)
             {
-                Rigidbody2D.velocity = new Vector2(-SpeedMove, 0);
-                _ani = 1;
-                if (!_isLeftBool)
-                {
-                    _isLeftBool = true;
-                    MeshAni.transform.DOKill();
-                    MeshAni.transform.DOLocalRotate(Vector3.zero, 0.3f);
-                }
+                _isLeftBool = isLeft;
+                TurnMesh(isLeft);
             }
-            else
-            {
-               
-                _attackBool = true;
-                // The attack is whatever RandomAttack rolled last, so it can differ from one
-                // approach to the next.
-                _ani = _randomAtk;
-            }
-        }
-        else if (PlayerTrans.position.x > transform.position.x)
-        {
-            if (Mathf.Abs(PlayerTrans.position.x - transform.position.x) > 1.5f)
-            {
-                Rigidbody2D.velocity = new Vector2(SpeedMove, 0);
-                 _ani = 1;
-                if (_isLeftBool)
-                {
-                    _isLeftBool = false;
-                    MeshAni.transform.DOKill();
-                    MeshAni.transform.DOLocalRotate(new Vector3(0, 180, 0), 0.3f);
-                }
-               
-            }
-            else
-            {
-               
-                _attackBool = true;
-                _ani = _randomAtk;
-
-            }
         }
         else
         {
+            // Within the stop distance, or at equal x, the attack is whatever RandomAttack rolled
+            // last, so it can differ from one approach to the next.
             _attackBool = true;
             _ani = _randomAtk;
-        }
-        // An attack stops the walk where it began.
-        if (_attackBool) Rigidbody2D.velocity = new Vector2(0, Rigidbody2D.velocity.y);
+            // An attack stops the walk where it began.
+            Rigidbody2D.velocity = new Vector2(0, Rigidbody2D.velocity.y);
+        }
         // During an attack the early return skips this, so the animator keeps the attack value
         // until the lock is released.
         _animator.SetInteger("ani", _ani);
@@ -229,62 +199,57 @@
         _attackBool = false;
         if (PlayerTrans.position.x < transform.position.x)
         {
-            MeshAni.transform.DOKill();
-            MeshAni.transform.DOLocalRotate(Vector3.zero, 0.3f);
+            TurnMesh(true);
         }
         else if (PlayerTrans.position.x > transform.position.x)
         {
-            MeshAni.transform.DOKill();
-            MeshAni.transform.DOLocalRotate(new Vector3(0, 180, 0), 0.3f);
-
+            TurnMesh(false);
         }
         BoxDame.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns the mesh over 0.3 s to face left (no rotation) or right (180 on y), cancelling any
+    /// turn still running. Keeping _isLeftBool in step is left to the caller.
+    /// </summary>
+    void TurnMesh(bool isLeft)
+    {
+        MeshAni.transform.DOKill();
+        MeshAni.transform.DOLocalRotate(isLeft ? Vector3.zero : new Vector3(0, 180, 0), 0.3f);
+    }
+
+    /// <summary>
+    /// Spawns the effect at its marker, parents it if a parent is set, and arms the damage box
+    /// that EndAttackBool later hides. The four animation events below differ only in the effect.
+    /// </summary>
+    void SpawnEffect(EventAni.VectorEffect effect)
+    {
+        var eff = GameData.Instance.effects.Spawn(effect.Prefaps, effect.PosPrefaps.position, Quaternion.identity);
+        if (effect.TransParent != null)
+        {
+            eff.transform.SetParent(effect.TransParent);
+        }
+        BoxDame.SetActive(true);
+    }
+
     void EffectSkill1()
     {
-
-        // Spawns the effect at its marker, parents it if a parent is set, and arms the damage box
-        // that EndAttackBool later hides.
-        var eff1 = GameData.Instance.effects.Spawn(_EffectSkill1.Prefaps, _EffectSkill1.PosPrefaps.position, Quaternion.identity);
-        if (_EffectSkill1.TransParent != null)
-        {
-            eff1.transform.SetParent(_EffectSkill1.TransParent);
-        }
-        BoxDame.SetActive(true);
+        SpawnEffect(_EffectSkill1);
     }
 
     void EffectSkill2()
     {
-
-        var eff1 = GameData.Instance.effects.Spawn(_EffectSkill2.Prefaps, _EffectSkill2.PosPrefaps.position, Quaternion.identity);
-        if (_EffectSkill2.TransParent != null)
-        {
-            eff1.transform.SetParent(_EffectSkill2.TransParent);
-        }
-        BoxDame.SetActive(true);
+        SpawnEffect(_EffectSkill2);
     }
 
     void EffectAttack1()
     {
-
-        var eff1 = GameData.Instance.effects.Spawn(_EffectAttack1.Prefaps, _EffectAttack1.PosPrefaps.position, Quaternion.identity);
-        if (_EffectAttack1.TransParent != null)
-        {
-            eff1.transform.SetParent(_EffectAttack1.TransParent);
-        }
-        BoxDame.SetActive(true);
+        SpawnEffect(_EffectAttack1);
     }
 
     void EffectAttack2()
     {
-
-        var eff1 = GameData.Instance.effects.Spawn(_EffectAttack2.Prefaps, _EffectAttack2.PosPrefaps.position, Quaternion.identity);
-        if (_EffectAttack2.TransParent != null)
-        {
-            eff1.transform.SetParent(_EffectAttack2.TransParent);
-        }
-        BoxDame.SetActive(true);
+        SpawnEffect(_EffectAttack2);
     }
 
     private void OnDisable()
